Main runs three separate stages (printing the module's texts, saving a check report, reading it back) as one long method. Each stage's lifetime is marked by a block-style using statement and its braces. Meanwhile the connection already uses the newer using declaration, so the method mixes two disposal styles. Raw argument positions are also repeated deep inside the EF code. I would like each stage to read as a named step that receives only what it needs and disposes its resources in the modern style. Output, its order and the in-memory database lifetime must not change.

Today Main does everything inline. It builds the culture and opens a using block around the AbpBootstrapper. It opens a second using block around a ChoDbContext that creates the schema and saves the report, and a third block around a fresh ChoDbContext that queries the report back and prints it. The SqliteConnection in between is already held by a using declaration. One method therefore mixes both disposal idioms: the declaration form for the connection and the older parenthesised form with an extra brace level for the other three resources.

The block form is not there by accident. The two contexts must really be separate, because the second one has to start with an empty change tracker. That is the whole point of the comment about Include and ThenInclude. The bootstrapper also has to be disposed before the argument check. If I turned those blocks into using declarations inside Main, all three resources would live until the end of Main. The second context would then share a scope with the first, and the bootstrapper would outlive the texts stage. So simply swapping the syntax in place is wrong. The stages need their own scopes first.

The natural scope in C# is a function. I will make each stage a static local function inside Main: PrintTexts, SaveReport and PrintReport. Each one opens its resource with a using declaration, so the resource is disposed when that function returns. That is exactly where the closing brace of each using block sits today. Main itself shrinks to its control flow: build the culture, print the texts, stop when there are fewer than three arguments, open the connection, build the options, save, read back.

I am choosing static local functions over private static methods on Program for two reasons. The bodies stay at the same indentation as the current using-block bodies, so the object initializer and the query keep their shape and the stage logic is visibly the same code. And the stages stay next to the only caller they have. Marking them static matters. A non-static local function could silently capture culture, args, options or connection from Main, and that would hide which inputs a stage depends on. With static, each function gets its inputs as parameters: the culture, the DbContextOptions<ChoDbContext> and the identificador and nombre strings. DbContextOptions comes from the EF Core namespace that is already imported, and the options builder's Options property already returns that type, so no new import is needed.

Passing identificador and nombre as parameters also cleans up the second awkward idiom. Today args[1] appears inside the CheckOne initializer and again inside the Single lambda, and args[2] sits in the initializer. Those positions mean something only to someone who remembers the command-line layout. After the change, Main is the only place that indexes args. SaveReport and PrintReport compare and assign against named parameters. The comment above the argument check already explains which positions are needed, so it stays as it is and stays true.

The timestamp moves with the code that uses it. Today now is computed in Main right before the first context opens, and it is used only in the run record. Inside SaveReport I compute it at the top, just before the context, so it is still taken once and shared by CreatedOnUtc, StartedOnUtc and EnddedAtUtc.

Lifetimes have to match the current behaviour exactly, and I checked each one. The bootstrapper is disposed when PrintTexts returns, which is before the args.Length < 3 check, as now. The first context is disposed when SaveReport returns, before PrintReport creates the second, so the second still starts with an empty tracker and the Include chain is what fills the navigations. The connection is still a using declaration in Main and is disposed after PrintReport returns, so the in-memory database lives across both contexts and disappears at the end of Main. That keeps the connection comment accurate.

Declaring local functions after the statements that call them is legal. Placing them at the end of Main keeps the flow at the top. The Initialize comment moves with the bootstrapper code to just above PrintTexts. I add one short comment over the stage functions saying that each is static and disposes its resource on return, since the brace structure no longer shows that. The closing braces at the end of the read block now close PrintReport and then Main, so the method's tail needs no change.

One language detail needs care. The parameters culture and options have the same names as locals in Main. Since C# 8, which this file already relies on for using declarations, parameters of local functions may shadow enclosing locals. Static local functions are also a C# 8 feature. Inside PrintReport, the lambda passed to Single captures the identificador parameter. That is allowed, because the static restriction applies only to capturing state from Main. EF parameterises that captured value exactly as it did with args[1].

Take the arguments es, 20-12345678-9 and Perez. Today this prints every text of the localization source for es, saves the report, and prints "CheckOne 20-12345678-9: Perez", then PEP: 1, Telefonos: 1 and Domicilios: 1, then "Control Control diario: Completed". After the change, the same three arguments go through PrintTexts, SaveReport(options, "20-12345678-9", "Perez") and PrintReport(options, "20-12345678-9"), and the same lines print in the same order. With only the argument en, both versions print the texts for en and return at the argument check without touching SQLite.

A test should run Main with three arguments and capture console output. It should assert that the report lines show the counts 1, 1 and 1 and the Completed state, which proves the second context still loads the navigations through Include. A second run with a single argument should print only texts. That pins down that the early return still happens after the bootstrapper stage.

@@ -29,17 +29,7 @@
         public static void Main(string[] args)
         {
             var culture = new CultureInfo(args.Length > 0 ? args[0] : "es");
-            // Initialize must run before anything is resolved from IocManager, since it loads
-            // ChoCoreModule and registers the module's services.
-            using (var bootstrapper = AbpBootstrapper.Create<ChoCoreModule>())
-            {
-                bootstrapper.Initialize();
-                var source = bootstrapper.IocManager.Resolve<ILocalizationManager>().GetSource(ChoConsts.LocalizationSourceName);
-                foreach (var text in source.GetAllStrings(culture))
-                {
-                    Console.WriteLine($"{text.Name}: {text.Value}");
-                }
-            }
+            PrintTexts(culture);
 
             // Printing texts needs only the culture, but saving a report needs both args[1] and
             // args[2], so with fewer than three arguments the program stops here.
@@ -54,10 +44,28 @@
             using var connection = new SqliteConnection("Data Source=:memory:");
             connection.Open();
             var options = new DbContextOptionsBuilder<ChoDbContext>().UseSqlite(connection).Options;
-            var now = DateTime.UtcNow;
+            SaveReport(options, args[1], args[2]);
+            PrintReport(options, args[1]);
 
-            using (var context = new ChoDbContext(options))
+            // Each stage below is a static local function: it sees only what it is passed, and
+            // its using declaration disposes the bootstrapper or context when it returns.
+            // Initialize must run before anything is resolved from IocManager, since it loads
+            // ChoCoreModule and registers the module's services.
+            static void PrintTexts(CultureInfo culture)
             {
+                using var bootstrapper = AbpBootstrapper.Create<ChoCoreModule>();
+                bootstrapper.Initialize();
+                var source = bootstrapper.IocManager.Resolve<ILocalizationManager>().GetSource(ChoConsts.LocalizationSourceName);
+                foreach (var text in source.GetAllStrings(culture))
+                {
+                    Console.WriteLine($"{text.Name}: {text.Value}");
+                }
+            }
+
+            static void SaveReport(DbContextOptions<ChoDbContext> options, string identificador, string nombre)
+            {
+                var now = DateTime.UtcNow;
+                using var context = new ChoDbContext(options);
                 context.Database.EnsureCreated();
                 var control = new CheckOneBatchControlConfig { TenantId = 1, Name = "Control diario", SegmentName = "Clientes" };
                 // Adding the root report also adds everything reachable from it: the three
@@ -67,8 +75,8 @@
                 {
                     TenantId = 1,
                     UserId = 1,
-                    Identificador = args[1],
-                    Nombre = args[2],
+                    Identificador = identificador,
+                    Nombre = nombre,
                     PEPNavigation = new List<CheckOnePEP> { new CheckOnePEP { TenantId = 1, Fuente = "PEP", Cargo = "Diputado" } },
                     TelefonosNavigation = new List<CheckOneTelefonos> { new CheckOneTelefonos { TenantId = 1, Tipo = "Móvil", Telefono = "1155550000" } },
                     DomiciliosNavigation = new List<CheckOneDomicilios> { new CheckOneDomicilios { TenantId = 1, Domicilio = "Av. Corrientes 1234", Pais = "Argentina" } },
@@ -90,14 +98,15 @@
 
             // A fresh context tracks nothing, so each navigation printed below is filled only
             // because the query asks for it with Include or ThenInclude.
-            using (var context = new ChoDbContext(options))
+            static void PrintReport(DbContextOptions<ChoDbContext> options, string identificador)
             {
+                using var context = new ChoDbContext(options);
                 var check = context.CheckOne
                     .Include(c => c.PEPNavigation)
                     .Include(c => c.TelefonosNavigation)
                     .Include(c => c.DomiciliosNavigation)
                     .Include(c => c.ControlRecord).ThenInclude(r => r.Control)
-                    .Single(c => c.Identificador == args[1]);
+                    .Single(c => c.Identificador == identificador);
                 Console.WriteLine($"CheckOne {check.Identificador}: {check.Nombre}");
                 Console.WriteLine($"  PEP: {check.PEPNavigation.Count}");
                 Console.WriteLine($"  Telefonos: {check.TelefonosNavigation.Count}");
